When an image capture's scan data record gives no usable size, the updater can damage what is already stored. Falling back to zero wipes a width or height that was known. A resolution of 0 by 0 is stored as if it were real, even when zeroing is turned off, and an error while reading the resolution escapes to whoever loads the image. Only a record with two positive dimensions should set the size, replacing both as today. Anything else should count as a failed load, be logged, and at most zero the dimensions still missing, with the log message saying so.

EnsureSizeIsSet asks LoadSdr for a record and then splits on whether it got one. With a record, it copies Resolution straight into Row.height and Row.width. Without one, and with setZeroWhenUnableToLoadSdr on, it writes 0 into both. The only test of a good record is that it is not null, and the zero fallback never looks at what the row already holds. Both are too coarse for a class whose header comment says it fills in a missing width and height.

The fallback is the more harmful half. Take a row with width 1024 and height null whose record cannot be loaded. The present lines set height to 0 and width to 0, the row becomes dirty, and the known 1024 is gone from storage. The flag only needs neither dimension to be null, because that is what stops AfterLoad from retrying. Height 0 with width still 1024 meets that need just as well, so I write 0 only where the value is null. For the same row the new lines give width 1024 and height 0.

The second gap is a record that loads but carries no real size. With a Resolution of 0 by 0 and both dimensions null, the present lines store 0 and 0 through the success branch, whatever the flag says. That defeats the false setting, whose documented meaning is that every load retries the scan data: after one bad read nothing is null any more. StartupView passes the negation of SyncEnabled, so a machine with sync enabled runs with false, probably because the scan data may still arrive later. Under the new lines that row keeps its nulls and a later load gets another chance.

The third gap is where Resolution is read. LoadSdr wraps only the repository call in its try, and its comment says an exception is treated like a missing record so that loading an image capture does not fail. Resolution is read afterwards, outside that protection, so a record that throws there breaks the promise. I move the read inside the same try, where it gets the existing "Error loading SDR" log entry and then the ordinary fallback.

All three come down to one question, whether the record yields a usable size, so I want a single method that answers it. LoadSdr becomes TrySetSizeFromSdr, which returns true only after both dimensions are on the row. I could keep LoadSdr returning the record and validate there, but the caller would then have to read Resolution a second time outside the try, which leaves part of the same hole open. The method is private, so the new name and signature reach no other file, and the constructor that ImageCapture and StartupView call is untouched.

I keep the row assignments after the catch, not inside the try. The values go into locals first, so a failure halfway through reading leaves the row exactly as it was, and an exception from the row itself is not mistaken for a scan data problem. The locals start from the current row values, which gives them the row's own nullable type without a conversion. Those starting values never get written back, since every path that skips the new ones returns false.

I considered filling only the null dimension on success too, and decided against it. Width and height from one record belong together, while a stored width beside a height from a different reading could describe an image that never existed. A usable record therefore still replaces both values. For the same reason I require both to be positive: a Resolution of 1024 by 0 is refused as a whole. With both dimensions null and zeroing on, that row ends as 0 and 0, where today it ends as 1024 and 0.

The fallback message now speaks of missing dimensions, because "Setting size to zero" would be untrue when one value is kept. A refused resolution also gets its own error entry with the values, since otherwise the general message would suggest that the load itself failed. One consequence needs checking elsewhere: code that recognises an unknown size by looking only at the width may now meet a positive width beside a zero height. The header comment and the comment on the flag have to describe the wider condition as well.

Tests should pin the partly known row first: width 1024, height null, repository returning null, zeroing on, expecting 1024 and 0. The same row with a throwing repository should end the same way. A 0 by 0 resolution with zeroing off should leave both nulls in place, and a Resolution getter that throws should not escape EnsureSizeIsSet. Finally, a 2048 by 1536 record over a row holding only width 1024 should give 2048 and 1536, which guards the decision to replace the pair together.

@@ -1,8 +1,9 @@
 /*
  * Fills in an image capture's missing width and height from its scan data record, saving with
- * audit logging when that changed the row. When the record cannot be loaded, either because the
- * repository returns null or because it throws, the updater either zeroes both dimensions and
- * saves, or only logs, as chosen at construction.
+ * audit logging when that changed the row. When the record gives no usable size, because the
+ * repository returns null, because loading or reading it throws, or because its resolution is
+ * not positive, the updater either zeroes the dimensions that are still missing and saves, or
+ * only logs, as chosen at construction.
  */
 using log4net;
 using System;
@@ -17,7 +18,8 @@
         private readonly IScanDataRecordRepository scanDataRecordRepository;
         /// <summary>
         /// Defaults to true. Writing 0 leaves neither dimension null, so AfterLoad stops retrying
-        /// on later loads. With false, every load retries the scan data.
+        /// on later loads. With false, every load retries the scan data. Applies to every record
+        /// without a usable size, and never replaces a dimension that is already known.
         /// </summary>
         private readonly bool setZeroWhenUnableToLoadSdr;
 
@@ -31,13 +33,8 @@
         {
             if (imageCapture == null) throw new ArgumentNullException(nameof(imageCapture));
 
-            IScanDataRecord sdr = LoadSdr(imageCapture.Id);
-            if (sdr != null)
+            if (TrySetSizeFromSdr(imageCapture))
             {
-                var size = sdr.Resolution;
-                imageCapture.Row.height = size.Height;
-                imageCapture.Row.width = size.Width;
-
                 // Skips the save when the resolved size already matches the snapshot.
                 if (imageCapture.IsDirty)
                 {
@@ -46,9 +43,10 @@
             }
             else if (setZeroWhenUnableToLoadSdr)
             {
-                Log.Error($"Error when trying to load image {imageCapture.Id}. Setting size to zero.");
-                imageCapture.Row.height = 0;
-                imageCapture.Row.width = 0;
+                Log.Error($"Error when trying to load image {imageCapture.Id}. Setting missing dimensions to zero.");
+                // A dimension that is already known is worth more than a zero, so it stays.
+                if (imageCapture.Row.height == null) imageCapture.Row.height = 0;
+                if (imageCapture.Row.width == null) imageCapture.Row.width = 0;
 
                 if (imageCapture.IsDirty)
                 {
@@ -61,19 +59,40 @@
             }
         }
 
-        private IScanDataRecord LoadSdr(Guid imageCaptureId)
+        /// <summary>
+        /// Takes both dimensions from the scan data record. Returns false, with the row untouched,
+        /// when the record is missing, cannot be read or has no positive size.
+        /// </summary>
+        private bool TrySetSizeFromSdr(ImageCapture imageCapture)
         {
+            var height = imageCapture.Row.height;
+            var width = imageCapture.Row.width;
             try
             {
                 // Any exception is logged and treated like a missing record, so loading an image
-                // capture does not fail here.
-                return scanDataRecordRepository.Load(imageCaptureId);
+                // capture does not fail here. That includes reading the resolution.
+                IScanDataRecord sdr = scanDataRecordRepository.Load(imageCapture.Id);
+                if (sdr == null) return false;
+
+                var size = sdr.Resolution;
+                if (size.Height <= 0 || size.Width <= 0)
+                {
+                    Log.Error($"SDR of image {imageCapture.Id} has no usable resolution: {size.Width}x{size.Height}.");
+                    return false;
+                }
+
+                height = size.Height;
+                width = size.Width;
             }
             catch (Exception e)
             {
                 Log.Error("Error loading SDR", e);
-                return null;
+                return false;
             }
+
+            imageCapture.Row.height = height;
+            imageCapture.Row.width = width;
+            return true;
         }
     }
 }
